The user list can only be narrowed to the active users. To find someone in a longer list, the administrator has to scroll the grid and read every row. I want a search box next to the "Somente ativos" check that narrows the grid, as the user types, to users whose full name or login contains the text. The search must ignore case and accept any character, including quotes and wildcard signs. It must survive saves, removals and the active toggle. It must also not wipe a new user that is half typed in the edit fields.

The form loads the whole user table through cu.ViewData and binds it straight to dgvUsers. The only way to narrow the list is chkShowActive, which reloads the table with the active flag. Nothing lets the administrator narrow the list by name. FormMain opens this dialog as the general user administration screen. As the number of users grows, scrolling a grid 368 pixels high becomes the only way to find a record. That is the gap I want to close.

The grid is bound to a DataTable. A DataTable used as a data source is presented through its DefaultView, so setting RowFilter on that view narrows what the grid shows without another trip to cu.ViewData. This is better than adding a parameter to ViewData. That method belongs to ClassUsers, its signature is used elsewhere in the program, and it would mean a database round trip on every keystroke. Filtering the loaded table keeps ClassUsers untouched and makes typing cheap. The filter matches the two columns the selection handler already reads by name, "Full Name" and "Login". The name has a space in it, so it must be bracketed in the filter expression. DataTable comparisons ignore case by default, so "ANA" finds "Ana".

The typed text cannot go into the expression as it is. A single quote would end the string literal early, and the filter parser would throw. In a LIKE pattern, * and % are wildcards and [ and ] delimit escapes, so typing "50%" would mean something other than the literal text. I escape the text in a small static helper. It doubles a quote and wraps each of * % [ ] in brackets, and the result is then surrounded with % on both sides for a "contains" match. Typing ana gives the filter [Full Name] LIKE '%ana%' OR [Login] LIKE '%ana%'. Typing d'a gives '%d''a%' in both places instead of a syntax error. Typing 50% gives '%50[%]%', which matches only the literal percent sign. Leading and trailing blanks are trimmed, and an empty search sets the filter to an empty string, which shows every row again.

RefreshUsers swaps in a brand new table after every save, every removal and every toggle of chkShowActive. A filter set on the old table's view would therefore be lost. So I split the filtering into a helper that sets RowFilter on whatever table the grid holds, and RefreshUsers calls it right after binding and hiding the Password column. The helper runs before the existing Rows.Count check, so the count it reads is the filtered count. That has a natural result. A search that matches nobody behaves like an empty table and puts the form into new-user mode through btnNew_Click. The same happens when a saved user no longer matches the search and no other user does. I widen the existing comment to say so. The helper returns false when the grid has no DataTable yet, so nothing is filtered before Load binds the grid.

Typing in the search box is a different path from RefreshUsers. It must not reload, and it must keep cu consistent with what the grid shows. In this form, cu is the single record buffer. If the current row disappears under the filter while cu still holds that user, a click on "Salvar" would quietly update a user the administrator can no longer see. So after filtering, the text-changed path makes sure cu follows a visible row. If rows remain but the grid has no current row, I set CurrentCell to the first visible column of row 0. I find that column with Columns.GetFirstColumn and DataGridViewElementStates.Visible, because the first column may be the hidden Password one. Then I call dgvUsers_SelectionChanged directly. If no rows remain, I call btnNew_Click, which is the behaviour RefreshUsers already has for an empty list.

New-user mode needs its own care. btnNew_Click sets cu.IIdAgent to 0 and clears the edit fields. An administrator about to add someone may well type a login into the search box first to see whether it already exists. If that search dropped them out of new-user mode, or ran btnNew_Click again when nothing matched, their half typed name and login would be wiped. So when cu.IIdAgent is 0, the search only narrows the list and clears the grid selection. The fields and cu stay as they are, and a click on a row is still the way out of new-user mode.

The delicate part is that changing the filter, and calling ClearSelection, can make the grid raise SelectionChanged by itself. dgvUsers_SelectionChanged would then copy the current row into cu and call ShowUser, which overwrites the fields I want to keep. btnNew_Click copes with this only because it calls ClearSelection before setting IIdAgent to 0 and clearing the fields. The search path cannot rely on that ordering. I add a private flag that is true while the search path changes the filter and selection. The handler returns at once while the flag is set. The flag is reset in a finally block, so an exception cannot leave the grid deaf to clicks. After the flag drops, the search path does its single explicit sync, or runs btnNew_Click for an empty result. The flag is private and is set only by the search path, so a normal click on a row behaves exactly as before.

I considered reusing RefreshUsers for the text-changed event, since it already handles the empty case. It would reload from the database on every keystroke, and it runs btnNew_Click on an empty result even in new-user mode, which is the wiping I want to avoid. The separate light path is worth its few lines.

The layout has room for the box. chkShowActive spans x 12 to 212 on the top strip, and the grid's right edge is at 452. A label "Pesquisar" at x 220 and a text box from 290, 162 pixels wide, end at 452 and align with the grid. The box is added to the form's controls next to the other top-level controls.

Nothing callers rely on changes. FormMain still constructs the form and sets IIDUser, SLogin, SFullName, IPrivilege and IsLogged, and none of those properties is touched. The window title stays "Usuários", which the main form's test expects in its dialog list. With the search box empty, RowFilter is an empty string. RefreshUsers then counts and shows exactly the rows it does today, and the insert-or-update rule on cu.IIdAgent in btnSave_Click is unchanged.

The new escape helper uses a StringBuilder, so the header gains a using for System.Text. The header comment and the class summary also gain a sentence each about the search, so they keep describing the form fully.

A test should pin down several things. Quotes, *, %, [ and ] in the search text match literally and never throw. Matching ignores case and checks both the name and the login. A reload through a save or the active toggle keeps the filter. A search with no match while editing an existing user switches to new-user mode with IIdAgent 0. The same search while entering a new user leaves the typed name and login in place. Clearing the box brings every row back.

@@ -4,17 +4,20 @@
  * copies the edit fields back into cu and calls SaveNew when cu.IIdAgent is 0, or ChangeRecord
  * otherwise, then reloads the grid. Remove deletes the current user and reloads. The privilege
  * list must be bound in Load before the first RefreshUsers, because ShowUser selects a privilege
- * by its code.
+ * by its code. The search box filters the loaded table's view by full name or login without
+ * reloading, and every reload applies the current search again.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using appWelriRa.Architecture;
 
 namespace appWelriRa.Presentation
 {
     /// <summary>
-    /// User administration through ClassUsers: lists the users (all or only the active ones), adds,
+    /// User administration through ClassUsers: lists the users (all or only the active ones,
+    /// optionally narrowed to those whose full name or login contains the search text), adds,
     /// changes and removes them. An empty password on a change keeps the stored one.
     /// </summary>
     public class FormUsers : Form
@@ -27,6 +30,10 @@
         private ClassPrivilege cpv = new ClassPrivilege();
         private DataGridView dgvUsers = new DataGridView();
         private CheckBox chkShowActive = new CheckBox();
+        private TextBox txtSearch = new TextBox();
+        // True while the search changes the grid's filter and selection; the grid's own
+        // SelectionChanged events are ignored then and the record is synced afterwards.
+        private bool bApplyingSearch;
         private TextBox txtFullName = new TextBox();
         private TextBox txtLogin = new TextBox();
         private TextBox txtPassword = new TextBox();
@@ -59,6 +66,9 @@
             chkShowActive.Text = "Somente ativos";
             chkShowActive.SetBounds(12, 12, 200, 22);
             chkShowActive.CheckedChanged += (s, e) => RefreshUsers();
+            Controls.Add(new Label { Text = "Pesquisar", Left = 220, Top = 15, Width = 66 });
+            txtSearch.SetBounds(290, 12, 162, 23);
+            txtSearch.TextChanged += (s, e) => ApplySearch();
             string[] sLabels = { "Nome", "Usuário", "Senha", "Privilégio", "Sexo" };
             Control[] ctls = { txtFullName, txtLogin, txtPassword, cmbPrivilege, cmbGender };
             for (int i = 0; i < ctls.Length; i++)
@@ -83,7 +93,7 @@
             btnSave.Click += btnSave_Click;
             btnRemove.Click += btnRemove_Click;
             btnClose.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { dgvUsers, chkShowActive, chkActive, btnNew, btnSave, btnRemove, btnClose });
+            Controls.AddRange(new Control[] { dgvUsers, chkShowActive, txtSearch, chkActive, btnNew, btnSave, btnRemove, btnClose });
             CancelButton = btnClose;
             Load += FormUsers_Load;
         }
@@ -104,8 +114,12 @@
         {
             dgvUsers.DataSource = cu.ViewData(chkShowActive.Checked).Tables["Users"];
             if (dgvUsers.Columns.Contains("Password")) dgvUsers.Columns["Password"].Visible = false;
-            // An empty table, for example with "Somente ativos" checked and no active users, puts
-            // the form straight into new-user mode instead of showing a row.
+            // A reload brings a fresh table, so the search typed so far is applied to it again
+            // before the rows are counted.
+            SetSearchFilter();
+            // An empty list, for example with "Somente ativos" checked and no active users, or a
+            // search that matches no user, puts the form straight into new-user mode instead of
+            // showing a row.
             if (dgvUsers.Rows.Count == 0)
             {
                 // btnNew_Click never reads sender or e, so null is enough for both.
@@ -128,8 +142,74 @@
             chkActive.Checked = cu.BActive;
         }
 
+        private bool SetSearchFilter()
+        {
+            // Before Load binds the grid there is no table to filter.
+            DataTable dt = dgvUsers.DataSource as DataTable;
+            if (dt == null) return false;
+            string sSearch = txtSearch.Text.Trim();
+            if (sSearch.Length == 0)
+                dt.DefaultView.RowFilter = "";
+            else
+            {
+                // The comparison follows the table's CaseSensitive setting, which is off by
+                // default, so the search ignores case.
+                string sPattern = "'%" + EscapeLike(sSearch) + "%'";
+                dt.DefaultView.RowFilter = "[Full Name] LIKE " + sPattern + " OR [Login] LIKE " + sPattern;
+            }
+            return true;
+        }
+
+        private static string EscapeLike(string sText)
+        {
+            // A quote would end the literal and the LIKE wildcards would change the match, so
+            // both are escaped and the search text is always taken literally.
+            StringBuilder sb = new StringBuilder(sText.Length);
+            foreach (char c in sText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void ApplySearch()
+        {
+            bApplyingSearch = true;
+            try
+            {
+                if (!SetSearchFilter()) return;
+                // A user being entered keeps what was typed: the search only narrows the list,
+                // and a row has to be clicked to leave new-user mode.
+                if (cu.IIdAgent == 0)
+                {
+                    dgvUsers.ClearSelection();
+                    return;
+                }
+                if (dgvUsers.Rows.Count > 0 && dgvUsers.CurrentRow == null)
+                {
+                    DataGridViewColumn col = dgvUsers.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (col != null) dgvUsers.CurrentCell = dgvUsers.Rows[0].Cells[col.Index];
+                }
+            }
+            finally
+            {
+                bApplyingSearch = false;
+            }
+            // cu must follow a visible row, so a save never changes a user the search hides.
+            if (dgvUsers.Rows.Count == 0)
+                btnNew_Click(null, null);
+            else
+                dgvUsers_SelectionChanged(null, null);
+        }
+
         private void dgvUsers_SelectionChanged(object sender, EventArgs e)
         {
+            if (bApplyingSearch) return;
             // CurrentRow is null while the grid has no rows.
             if (dgvUsers.CurrentRow == null) return;
             DataRowView drv = (DataRowView)dgvUsers.CurrentRow.DataBoundItem;
